In the conditional confirmation dialog the Yes button always comes before No. The captions and classes of both buttons can be configured, but their order cannot, so a layout whose convention is to put the safe choice first has no way to get it. Let a layout template ask for No first by setting ConfirmButtonOrder="NoYes" on its SELDAZOSection_ConditionalConfirm DIV. Templates without it must keep today's order.

The dialog's two buttons are appended straight to confirmBuilder, Yes and then No. Each takes its caption and class from settings and its event from the ConfirmYes or ConfirmNo method, so a button's caption and class can vary but its position cannot. That position is fixed purely by the order of two Append calls, and nothing in the template or the settings is consulted about it.

I want the choice to live in the layout template, because order is a layout matter and the template already supplies the DIV that stands for this dialog. The obvious alternative is another property next to ConfirmYesCaption and ConfirmNoCaption, but that means extending the settings class and probably whatever stores and displays it, which is a lot for a swap. An attribute on the DIV needs only this method. CSS could reverse the buttons visually, but the tab order would still follow the markup, so I prefer to emit them in the right order.

The new code builds both buttons first, with the same arguments as now, and then reads ConfirmButtonOrder from the SELDAZOSection_ConditionalConfirm DIV in tmpXmlObject. Take a template whose DIV has no such attribute: today the markup holds I_ButtonConfirmYes followed by I_ButtonConfirmNo, and it still does, because GetAttribute gives an empty string, which is not "NoYes". With ConfirmButtonOrder="NoYes" the present code ignores the attribute and gives the same Yes, No sequence, whereas the new code gives I_ButtonConfirmNo followed by I_ButtonConfirmYes. Names, captions, classes and events stay attached to their own button, so only the sequence moves.

The comparison is exact, as attribute values in XML are case-sensitive, so "noyes" or a typo falls back to Yes first. That fallback is silent, and I accept it because a wrong order is harmless and plain to see in the form. If the DIV is not found, the order also stays as it is, and this step raises no new error. I take the attribute off the DIV after reading it: it is an instruction to the generator, and I do not want to depend on whether the later section replacement carries attributes over. The document is probably a fresh one per generation, which is worth confirming, since otherwise a second run would lose the marker.

A test should generate a form that needs confirmation from three templates: one without the attribute, one with "NoYes" and one with an unknown value. It should check the relative position of the two button names, that each button still fires its own event, and that ConfirmButtonOrder does not occur in the output. Callers use GetWebForm with a WebFormPart and get a string back, and that signature is unaffected.

@@ -156,6 +156,11 @@
 		// A logical variable name resolved through Variables.GetName, matching the
 		// "ConfirmMessage" VariableDef, not a literal control name.
 		private const string G_CONDITIONAL_CONFIRMATION_MSG = "ConfirmMessage";
+		// Optional attribute that a layout template may set on its SELDAZOSection_ConditionalConfirm
+		// DIV, and the one value that puts the No button before Yes. Without the attribute, or with
+		// any other value, Yes comes first. Neither is written into the generated form.
+		private const string CONDITIONAL_CONFIRM_ORDER_ATTRIBUTE = "ConfirmButtonOrder";
+		private const string CONDITIONAL_CONFIRM_ORDER_NO_YES = "NoYes";
 
 		#endregion
 
@@ -255,8 +260,29 @@
 
 				// Each button fires the fully qualified event name of the ConfirmYes or ConfirmNo
 				// method declared on this class.
-				confirmBuilder.Append(WebFormHelper.Button(CONDITIONAL_CONFIRM_YES_NAME, settings.ConfirmYesCaption, settings.ConfirmYesClass, Methods.GetEventFullyQualifiedName(this, "ConfirmYes")));
-				confirmBuilder.Append(WebFormHelper.Button(CONDITIONAL_CONFIRM_NO_NAME, settings.ConfirmNoCaption, settings.ConfirmNoClass, Methods.GetEventFullyQualifiedName(this, "ConfirmNo")));
+				string yesButton = WebFormHelper.Button(CONDITIONAL_CONFIRM_YES_NAME, settings.ConfirmYesCaption, settings.ConfirmYesClass, Methods.GetEventFullyQualifiedName(this, "ConfirmYes"));
+				string noButton = WebFormHelper.Button(CONDITIONAL_CONFIRM_NO_NAME, settings.ConfirmNoCaption, settings.ConfirmNoClass, Methods.GetEventFullyQualifiedName(this, "ConfirmNo"));
+
+				// The template may ask for No before Yes. The attribute only instructs the
+				// generator, so it is taken off the DIV once it has been read.
+				bool noButtonFirst = false;
+				XmlElement confirmSection = tmpXmlObject.SelectSingleNode("//DIV[@id=\"SELDAZOSection_ConditionalConfirm\"]") as XmlElement;
+				if (confirmSection != null)
+				{
+					noButtonFirst = confirmSection.GetAttribute(CONDITIONAL_CONFIRM_ORDER_ATTRIBUTE) == CONDITIONAL_CONFIRM_ORDER_NO_YES;
+					confirmSection.RemoveAttribute(CONDITIONAL_CONFIRM_ORDER_ATTRIBUTE);
+				}
+
+				if (noButtonFirst)
+				{
+					confirmBuilder.Append(noButton);
+					confirmBuilder.Append(yesButton);
+				}
+				else
+				{
+					confirmBuilder.Append(yesButton);
+					confirmBuilder.Append(noButton);
+				}
 
 				// The three EndDiv calls close the buttons, inner and dialog sections in that
 				// order. The string must be well-formed XML, or LoadXml below throws.
